When the local copy of the shared folder is refreshed, a single file that cannot be copied ends the whole refresh: later files are not reached and nothing is removed. Files are also overwritten in place, so an interrupted refresh can leave a damaged file for people working offline.

One bad file, read-only ones included, should not hold up the others, and the copy should only ever hold whole files. The result should say which files failed, with the error text naming the first and its reason. The copy's recorded time must move only when everything succeeded, removals included.

The refresh walks the shared folder and, for each file whose length or write time differs, calls File.Copy straight onto the file in the copy, then sets its write time. All of that sits in one try block whose catch stores ex.Message in result.Error. So the unit of failure is the entire refresh, although the unit of work is a single file.

Take a shared folder with a.json, b.json and c.json, none of them copied yet, where another program holds b.json open exclusively, and suppose they are listed in that order. Under the present lines a.json is copied and Copied becomes 1, File.Copy throws on b.json, and control leaves the loop. c.json is never looked at, the removal loop is skipped, and Error holds a bare system message. If b.json stays unreadable, the same happens on every refresh, and everything listed after it goes stale.

Under the new lines the same folder gives Copied 2, Failed containing b.json, and an Error that begins with "b.json: " followed by the system's reason. The removal loop still runs. b.json counts as seen because it is added to the set before the copy is attempted, so whatever earlier version the copy holds is kept and not mistaken for a file that has gone from the share.

The second problem is the overwrite itself. From the moment File.Copy starts writing over a target, the earlier good version is lost. If a 40 KB file is being replaced and the process is killed or the network drops after 16 KB, what remains is part of the file or nothing at all. That is the worst time for it, because the copy exists precisely to be read when the share is away. The length comparison would probably catch the damage at the next refresh, but that needs the share back.

I therefore write each file to a separate folder beside the copy, under a unique name, and put it in place only once it is whole. Where a target exists I use File.Replace, otherwise File.Move. I avoid the overload of File.Move that overwrites, since the project may also build for a framework that lacks it. Both folders sit under the same home folder, so they are probably on one volume, which File.Replace needs.

A temporary name next to the target would be simpler, but then a refresh that is killed leaves a stray file inside the folder that offline readers list. Keeping it outside means no reader has to know about it. The unique name matters too: _running is a static field, so it only holds off refreshes within one process, and a second program using the same home folder could be refreshing at the same moment. For the same reason I clear only held files created more than an hour ago, rather than emptying the folder at the start. I go by creation time, because a copied file carries its source's write time.

Carrying on after a failure needs one exception. If the share itself has dropped, every remaining file fails as well, each possibly after a network wait. So on a failure I have SharedFolderProbe forget its remembered answer and ask again. If the folder is no longer reachable I throw, and the existing outer catch records that the shared folder went offline before the refresh was done. That skips the removal loop as well, which is what I want: a list cut short must not decide what gets deleted.

A file can also disappear between being listed and being copied. That is ordinary on a shared folder and should not count as a failure. When the exception says something was not found, the share still answers and the source file really is absent, I drop the name from the seen set, and the removal loop then clears any old copy. I check the source explicitly because a held local file could vanish too, and that must not lead to deleting a good copy.

Read-only files need care. File.Copy carries the attribute over, and a later File.Copy onto a read-only target is refused, so such a file can be copied once and then blocks refreshes as soon as it changes. I clear the attribute on the held file before it is put in place, and on an existing target before it is replaced or deleted. Files in the local copy therefore no longer carry it; the shared file is never touched.

The removal loop has a smaller inaccuracy: it calls SharedWrite.TryDelete and increments Removed regardless of the outcome. I use File.Delete inside its own try, so Removed counts only deletions that succeeded, and a file that stays behind is recorded like any other failure, with its reason. A single undeletable file doesn't stop the other removals either.

That leaves the recorded time. CopyUtc is meant to say when the copy was last level with the share, and with a failed file it is not level. So the stamp file and CopyUtc advance only if Failed is empty; otherwise CopyUtc keeps the earlier value. A person offline may then have some files newer than the stated time, which is the safe direction to be wrong in. Today a failed copy also leaves the stamp alone; a failed removal does not, and that is a deliberate difference. The stamp's name and its round-trip date format stay the same, and it goes through the same put-in-place step.

For callers, I keep Error as the signal that something went wrong. The monitor's panel shows it after "The copy could not be refreshed: ", and the library search code passes on the counts, CopyUtc and Error. Both still compile and receive meaningful values; the wording of Error changes when particular files fail, and a failed removal now sets it too. With three failures it reads as the first path and reason followed by " (and 2 more)", which stays short enough for a panel, while the full set of paths is available in Failed.

One detail in the copying deserves attention. I read the source's write time into a local variable before the copy starts. FileInfo fetches its values on first use, and when the target does not exist the present condition stops at to.Exists, so the source's time is only read after File.Copy has finished. If somebody saves the file in between, the copy could carry the new time with the old content. Reading it first means the worst outcome is one extra copy at the next refresh.

A test should hold one of three shared files open with no sharing, refresh, and check that the other two arrive, that Failed names just the held one, that Error starts with its path, and that the stamp has not moved. Releasing the file and refreshing again should leave Failed empty and advance the time. Further cases are a changed read-only file, a file deleted from the share while another one fails, and a previous version that survives a failed replacement with its content intact.

@@ -23,8 +23,13 @@
         public int Copied { get; set; }
         public int Removed { get; set; }
         public int Unchanged { get; set; }
+        /// <summary>The files (relative to the shared folder) that could not be copied or removed; the
+        /// copy keeps what it had of them.</summary>
+        public List<string> Failed { get; } = new();
         /// <summary>When the copy was last brought level with the shared folder.</summary>
         public DateTime? CopyUtc { get; set; }
+        /// <summary>What went wrong in the refresh; when files failed, the first of them with its reason
+        /// and how many more there are.</summary>
         public string? Error { get; set; }
     }
 
@@ -61,13 +66,22 @@
     /// <summary>
     /// The local copy of the shared folder each computer keeps: refreshed in the background after each
     /// write and whenever it is older than the refresh interval, and read in place of the shared folder
-    /// while that is offline.
+    /// while that is offline. Each file is first written beside the copy and put in place whole, so a
+    /// refresh that is cut off leaves the earlier version standing.
     /// </summary>
     public static class SharedMirror
     {
         /// <summary>The file in the copy that records when it was last brought level.</summary>
         public const string StampFile = ".copied";
 
+        /// <summary>The folder beside the copy where a file is held until it is whole; outside the copy,
+        /// so nobody reading the copy meets it.</summary>
+        private const string StagingFolder = "shared-copy-incoming";
+
+        /// <summary>How old a held file is before it counts as left behind by a refresh that was cut off
+        /// (a younger one may belong to another program refreshing the same copy).</summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
         private static int _running;
 
         /// <summary>The local copy of the chosen shared folder, or of a folder inside it.</summary>
@@ -157,7 +171,9 @@
         }
 
         /// <summary>Brings the copy level with the shared folder now: new and changed files are copied,
-        /// files gone from the shared folder are removed, the claims and half-written files are left out.</summary>
+        /// files gone from the shared folder are removed, the claims and half-written files are left out.
+        /// A file that fails is named in the result and the others go on; the copy then keeps the time it
+        /// was last level.</summary>
         public static SharedMirrorResult SyncNow(SharingSettings? settings)
         {
             settings ??= SharingSettings.Current;
@@ -175,6 +191,7 @@
             try
             {
                 result.Ran = true;
+                ClearAbandoned();
                 string source = Path.GetFullPath(settings.Folder).TrimEnd('\\', '/');
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
@@ -182,18 +199,22 @@
                     string relative = file.Substring(source.Length + 1);
                     if (relative.Split('\\', '/').Any(SharedWrite.IsHousekeeping) && Path.GetFileName(relative) != SharedWrite.OwnerMarker) continue;
                     seen.Add(relative);
-                    string target = Path.Combine(mirror, relative);
-                    var from = new FileInfo(file);
-                    var to = new FileInfo(target);
-                    if (to.Exists && to.Length == from.Length && to.LastWriteTimeUtc == from.LastWriteTimeUtc)
+                    try
                     {
-                        result.Unchanged++;
-                        continue;
+                        if (BringLevel(file, Path.Combine(mirror, relative))) result.Copied++;
+                        else result.Unchanged++;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    File.Copy(file, target, true);
-                    File.SetLastWriteTimeUtc(target, from.LastWriteTimeUtc);
-                    result.Copied++;
+                    catch (Exception ex)
+                    {
+                        // With the share gone every file left would fail too, each after its own wait.
+                        SharedFolderProbe.Forget(settings.Folder);
+                        if (!SharedFolderProbe.IsReachable(settings.Folder))
+                            throw new IOException("The shared folder went offline before the refresh was done.", ex);
+                        // Deleted since it was listed: left to the removal below, not a failure.
+                        bool notFound = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                        if (notFound && !File.Exists(file)) seen.Remove(relative);
+                        else NoteFailure(result, relative, ex.Message);
+                    }
                 }
                 if (Directory.Exists(mirror))
                 {
@@ -201,13 +222,29 @@
                     {
                         string relative = file.Substring(mirror.TrimEnd('\\', '/').Length + 1);
                         if (relative == StampFile || seen.Contains(relative)) continue;
-                        SharedWrite.TryDelete(file);
-                        result.Removed++;
+                        try
+                        {
+                            MakeWritable(file);
+                            File.Delete(file);
+                            result.Removed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            NoteFailure(result, relative, ex.Message);
+                        }
                     }
                 }
-                result.CopyUtc = DateTime.UtcNow;
-                Directory.CreateDirectory(mirror);
-                File.WriteAllText(Path.Combine(mirror, StampFile), result.CopyUtc.Value.ToString("o", CultureInfo.InvariantCulture));
+                if (result.Failed.Count == 0)
+                {
+                    DateTime level = DateTime.UtcNow;
+                    PutInPlace(Path.Combine(mirror, StampFile),
+                        held => File.WriteAllText(held, level.ToString("o", CultureInfo.InvariantCulture)));
+                    result.CopyUtc = level;
+                }
+                else if (result.Failed.Count > 1)
+                {
+                    result.Error += " (and " + (result.Failed.Count - 1).ToString(CultureInfo.InvariantCulture) + " more)";
+                }
             }
             catch (Exception ex)
             {
@@ -220,6 +257,76 @@
             return result;
         }
 
+        /// <summary>Copies one shared file to its place in the copy, unless the same length and time are
+        /// there already; true when it was copied.</summary>
+        private static bool BringLevel(string file, string target)
+        {
+            var from = new FileInfo(file);
+            var to = new FileInfo(target);
+            // Read before copying: a save during the copy then shows as a difference next time.
+            DateTime written = from.LastWriteTimeUtc;
+            if (to.Exists && to.Length == from.Length && to.LastWriteTimeUtc == written) return false;
+            PutInPlace(target, held =>
+            {
+                File.Copy(file, held);
+                MakeWritable(held);
+                File.SetLastWriteTimeUtc(held, written);
+            });
+            return true;
+        }
+
+        /// <summary>Has a file written beside the copy, then puts it in place in one step, so the target
+        /// is either the earlier version or the whole new one.</summary>
+        private static void PutInPlace(string target, Action<string> write)
+        {
+            Directory.CreateDirectory(StagingRoot());
+            string held = Path.Combine(StagingRoot(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                write(held);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                if (File.Exists(target))
+                {
+                    MakeWritable(target);
+                    File.Replace(held, target, null);
+                }
+                else
+                {
+                    File.Move(held, target);
+                }
+            }
+            finally
+            {
+                if (File.Exists(held)) SharedWrite.TryDelete(held);
+            }
+        }
+
+        /// <summary>Takes the read-only mark off a local file; it would refuse the next refresh.</summary>
+        private static void MakeWritable(string path)
+        {
+            var info = new FileInfo(path);
+            if (info.Exists && info.IsReadOnly) info.IsReadOnly = false;
+        }
+
+        /// <summary>Removes held files left behind by a refresh that was cut off.</summary>
+        private static void ClearAbandoned()
+        {
+            if (!Directory.Exists(StagingRoot())) return;
+            foreach (string held in Directory.EnumerateFiles(StagingRoot()).ToList())
+            {
+                // The creation time: a copied file has the write time of its source.
+                if (DateTime.UtcNow - File.GetCreationTimeUtc(held) > AbandonedAfter) SharedWrite.TryDelete(held);
+            }
+        }
+
+        private static void NoteFailure(SharedMirrorResult result, string relative, string reason)
+        {
+            result.Failed.Add(relative);
+            result.Error ??= relative + ": " + reason;
+        }
+
         private static string MirrorRoot(SharingSettings settings) => Path.Combine(ServerPaths.Home, "shared-copy");
+
+        private static string StagingRoot() => Path.Combine(ServerPaths.Home, StagingFolder);
     }
 }
